The batting order code in TeamRoster is harder to follow than the rules it implements. Finding a player by oid is written out afresh for the batting order lookup, although the roster already has a lookup for that. Moving a player up or down goes through two mirrored, deeply nested branches, and the check that allows a move and the filled-position check nest more than they need to. Please simplify this so each rule reads in one place and is safer to change. Results must stay the same for every caller, including when a player is listed twice.

The batting order rules in this class are small, but the code makes them look large. A move takes a player from one slot to another, and everyone in between steps one slot toward the place that was vacated. To confirm that from AdjustBattingOrder today I have to read a guard, a loop, an own-player test, a direction test and then a range test, with the last two written twice in mirror image. That is the main thing I want to flatten.

The second weakness is repetition. GetBattingOrder walks RosterMembers, compares PlayerOid and returns the order of the first match, or -1 when nothing matches. GetRosterMember walks the same collection with the same comparison and returns the first matching member, or null. The first is the second plus one property read, so I let GetBattingOrder call GetRosterMember and turn a null into -1. Both stop at the first match in collection order, so the answer is identical even for a player who appears twice.

That makes the first-match behaviour of GetRosterMember something another method depends on, so I want it stated there. Its returns text currently says only that it gives the object with the player, which covers neither the null nor the duplicate case. The roster editor already compares the result with null before it uses a player, so documenting the null describes a contract in real use. The lookup itself stays as it is.

For the move, I compute the affected range before the loop. With a positive distance the present test is an order greater than the old slot and at most the old slot plus the distance, and matching members lose one. On integers that is the range from old plus one to the new slot, with a step of -1. With a negative distance the test is an order below the old slot and at least the new one, and members gain one. That is the range from the new slot to old minus one, with a step of 1. One loop with one range test then serves both directions.

Take five players in slots 1 to 5 and move the one in slot 2 by +2. Today the old slot is 2, the positive branch matches orders above 2 and up to 4, so the players at 3 and 4 go to 2 and 3 while the moved player lands on 4. In the new form firstShifted is 3, lastShifted is 4 and shift is -1, which touches the same two players and gives the same result. Slots 1 and 5 are outside the range and are left alone either way.

The other direction is the one that is easy to get off by one. Moving the player in slot 4 by -2 makes the present code match orders below 4 and at least 2, so 2 and 3 become 3 and 4 and the player ends up at 2. The new values are firstShifted 2, lastShifted 3 and shift 1, with the same outcome. The lineup editor moves players by 1 and -1, where the range shrinks to a single slot, so its swaps come out as they do now.

A distance of zero deserves a look because the present code has no branch for it. The player gets zero added and nobody else is touched. In my version a zero distance falls on the non-positive side, giving a range that starts at the old slot and ends one before it. That range is empty, so no other member can match, and the player still gets zero added. I would rather say this in the comment than add a special case.

It is tempting to take the span from the smaller to the larger of the two slots, which looks even shorter. That would be wrong, because the span then includes the old slot itself. If two different players both sit at slot 2 and one of them moves by +1, the present strict comparison leaves the other at 2, whereas the wider span would push that one to 1. Keeping the old slot out of the range preserves the present behaviour for such untidy orders.

I also considered fetching the player once through GetRosterMember and assigning the new slot directly. For a player listed once that is equivalent, but the present loop adds the distance to every entry with that oid. With entries at 2 and 5 on a six-member roster, a move by +1 takes them to 3 and 6 today, and a single assignment would leave the second at 5. Since results have to stay put, I keep the own-player test inside the loop, which also keeps the whole move to one pass over the members.

CanAdjustBattingOrder has the same trap. It accepts the move if any entry of the player would land between 1 and the member count, so asking only about the first match could refuse a move it allows now. I keep its loop and fold the nested conditions into one test on a named target slot. I also drop the null check around the loop, since GetBattingOrder and the move itself read the same property with no such check, and it protects nothing in practice as far as I can tell.

IsPositionFilled is the smallest case. It tests the order against maxOrder and then, inside that block, the position, with nothing else in between. Joining the two conditions gives the same true or false for every member and takes away a level of nesting. The comment about one-based orders still applies word for word.

A test should pin the behaviour rather than the shape. I would cover the +2 and -2 moves above with all five resulting slots, a zero move, and moves to slot 0 and to one past the member count that change nothing. Beyond those, I would check that an unknown oid gives -1 and is ignored by a move, that a player listed twice keeps reporting the first entry while both entries move, and that two players sharing a slot do not disturb each other. All of these should hold both before and after the rewrite, which makes them a fair check on it.

@@ -174,15 +174,10 @@
     /// <returns>Player's batting order or -1 if player with oid not found</returns>
     public int GetBattingOrder(int playerOid)
     {
-      // Returns the first match only, so a player listed twice reports the batting order of
-      // whichever member the collection yields first.
-      foreach(RosterMember member in this.RosterMembers)
-      {
-        if (member.PlayerOid == playerOid)
-          return member.BattingOrder;
-      }
-
-      return -1;
+      // A player listed twice reports the batting order of whichever member GetRosterMember finds
+      // first.
+      RosterMember member = GetRosterMember(playerOid);
+      return member != null ? member.BattingOrder : -1;
     }
 
     /// <summary>
@@ -194,30 +189,26 @@
     {
       // Moves are ignored entirely when the target slot would fall outside 1 through the member
       // count.
-      if (CanAdjustBattingOrder(playerOid, distance))
-      {
-        int oldBattingOrder = GetBattingOrder(playerOid);
-
-        // Shifts the players between the old and new slot by one toward the vacated slot. Example:
-        // moving slot 2 by +2 puts that player at 4, and the players at 3 and 4 move to 2 and 3.
-        foreach(RosterMember member in this.RosterMembers)
-        {
-          if (member.PlayerOid == playerOid)
-            member.BattingOrder += distance;
-          else
-          {
-            if (distance > 0)
-            {
-              if (member.BattingOrder > oldBattingOrder && member.BattingOrder <= (oldBattingOrder + distance))
-                member.BattingOrder -= 1;
-            }
-            else if (distance < 0)
-            {
-              if (member.BattingOrder < oldBattingOrder && member.BattingOrder >= (oldBattingOrder + (distance)))
-                member.BattingOrder += 1;
-            }
-          }
-        }
+      if (!CanAdjustBattingOrder(playerOid, distance))
+        return;
+
+      int oldBattingOrder = GetBattingOrder(playerOid);
+      int newBattingOrder = oldBattingOrder + distance;
+
+      // Shifts the players between the old and new slot by one toward the vacated slot. Example:
+      // moving slot 2 by +2 puts that player at 4, and the players at 3 and 4 move to 2 and 3.
+      // The range leaves out the old slot itself and is empty when the distance is 0.
+      bool movingDown = distance > 0;
+      int firstShifted = movingDown ? oldBattingOrder + 1 : newBattingOrder;
+      int lastShifted = movingDown ? newBattingOrder : oldBattingOrder - 1;
+      int shift = movingDown ? -1 : 1;
+
+      foreach(RosterMember member in this.RosterMembers)
+      {
+        if (member.PlayerOid == playerOid)
+          member.BattingOrder += distance;
+        else if (member.BattingOrder >= firstShifted && member.BattingOrder <= lastShifted)
+          member.BattingOrder += shift;
       }
     }
 
@@ -255,11 +246,8 @@
       foreach (RosterMember member in this.RosterMembers)
       {
         // Batting orders are treated as one-based, so maxOrder 9 covers the first nine hitters.
-        if (member.BattingOrder <= maxOrder)
-        {
-          if (member.Position == position)
-            return true;
-        }
+        if (member.BattingOrder <= maxOrder && member.Position == position)
+          return true;
       }
       return false;
     }
@@ -325,11 +313,12 @@
     /// Gets the RosterMember object of the player with the specified oid
     /// </summary>
     /// <param name="playerOid">Player oid to look for</param>
-    /// <returns>RosterMember object with player</returns>
+    /// <returns>First RosterMember object with player, null if player with oid not found</returns>
     public RosterMember GetRosterMember(int playerOid)
     {
       foreach (RosterMember member in this.RosterMembers)
       {
+        // GetBattingOrder relies on the first match being returned for a player listed twice.
         if (member.PlayerOid == playerOid)
           return member;
       }
@@ -339,20 +328,13 @@
 
     private bool CanAdjustBattingOrder(int playerOid, int distance)
     {
-      if (RosterMembers != null)
-      {
-        foreach(RosterMember member in this.RosterMembers)
-        {
-          int current = member.BattingOrder;
-          if (member.PlayerOid == playerOid)
-          {
-            // Valid target slots run from 1 to the member count inclusive; a player not on the
-            // roster never passes.
-            if (current + distance > 0 && current + distance <= RosterMembers.Count)
-              return true;
-          }
-
-        }
+      // Valid target slots run from 1 to the member count inclusive; a player not on the roster
+      // never passes, and a player listed twice passes if either entry does.
+      foreach(RosterMember member in this.RosterMembers)
+      {
+        int target = member.BattingOrder + distance;
+        if (member.PlayerOid == playerOid && target > 0 && target <= RosterMembers.Count)
+          return true;
       }
 
       return false;
